In ConvertToGender, the rule that a stored gender code of 1 means female and 2 means male is written out three times, once each for Int32, Int16 and Byte values. The copies agree today, but nothing keeps them in step. A correction to one could easily miss the others, and the same code would then give a different gender depending on the column's integer width. Please have the numeric rule stated in one place and used for all three widths. This is a tidy-up only: every input must give the same result as now, and callers should not need to change.

ConvertToGender picks a branch by the runtime type of the boxed value, and three of those branches deal with integers. The Int32 branch unboxes into intVal, the Int16 branch goes through Convert.ToInt32 into another intVal, and the Byte branch unboxes into byteVal. After that, each does the same thing: compare with 1 and assign PatientGender.female, otherwise compare with 2 and assign PatientGender.male. Only the way the number is taken out of the object differs, yet the meaning of the number is spelled out each time.

The meaning of the code is the part worth protecting. Which integer width arrives probably depends on how the data source typed its column, and that should have no bearing on whether 1 means female. With three copies, a slip in one of them would show up only for files that happen to use that width, which is a hard fault to spot in imported patient data. So I want the type tests to decide only how to unbox, and a single method to decide what the code means.

I add a private static method, GenderFromCode, that takes an int and switches on it: 1 returns female, 2 returns male, and anything else returns notKnown. Each integer branch then becomes one assignment from that method. An int parameter is enough for all three, because Int16 and Byte both widen to int implicitly and without loss. The explicit Convert.ToInt32 call and the comment explaining the widening are therefore no longer needed; unboxing with an Int16 cast inside a branch already guarded by val is Int16 cannot fail.

The other shape I consider is one branch testing for all three types and calling Convert.ToInt32 on the object. It is shorter still, and for these types it would give the same answers. I prefer to keep the separate tests, because each cast then matches the test directly above it, and no general conversion sits there that might later be stretched to cover types it would round or throw on. It also keeps the order of the type checks exactly as it is.

The one subtle point is the unmatched code. Today none of the three branches assigns anything for a number other than 1 or 2, so gender keeps the value it had before the branch. The new method always returns something, so its default has to equal that starting value. I take it to be PatientGender.notKnown, which agrees with the existing test that expects notKnown for (byte)3. The same variable serves all three branches, so the default should hold for Int32 and Int16 as well, but the initialiser is the thing to confirm before relying on it.

Take (short)2. At present Convert.ToInt32 gives 2, the comparison with 1 fails, the comparison with 2 succeeds, and gender becomes male. Afterwards the value is unboxed as Int16, widened to 2, and the switch returns male. Take (byte)3. At present both comparisons fail and gender is left alone, which comes out as notKnown; afterwards the switch reaches its default and returns notKnown explicitly. Negative numbers and zero follow the same path as 3 under both versions.

I leave the string branch that follows the Byte one as it is. It works on text rather than on a number, and parsing strings so they could share the method might start accepting forms such as a padded digit that may not match today. Wider integers such as Int64 also stay outside these three branches, since accepting them would be a change in behaviour rather than a tidy-up. The BDX import passes its Gender value straight to ConvertToGender, and because the signature stays the same, that call still compiles as written.

Existing tests already cover a female value, a male value and (byte)3. To pin this down fully, I would want a small grid: codes 1, 2 and 3, each boxed as Int32, Int16 and Byte, expecting female, male and notKnown across every width. That states the real requirement, that width never affects the answer, and it should pass both before and after. GenderFromCode stays private, so the tests should go through ConvertToGender.

@@ -124,28 +124,15 @@
         }
         else if (val is Int32)
         {
-          Int32 intVal = (Int32)val;
-          if (intVal == 1)
-            gender = PatientGender.female;
-          else if (intVal == 2)
-            gender = PatientGender.male;
+          gender = GenderFromCode((Int32)val);
         }
         else if (val is Int16)
         {
-          // The Int16 is widened to Int32 so it can use the same 1 and 2 comparisons.
-          Int32 intVal = Convert.ToInt32(val);
-          if (intVal == 1)
-            gender = PatientGender.female;
-          else if (intVal == 2)
-            gender = PatientGender.male;
+          gender = GenderFromCode((Int16)val);
         }
         else if (val is Byte)
         {
-          byte byteVal = (byte)val;
-          if (byteVal == 1)
-            gender = PatientGender.female;
-          else if (byteVal == 2)
-            gender = PatientGender.male;
+          gender = GenderFromCode((Byte)val);
         }
         else if (val is string)
         {
@@ -158,6 +145,24 @@
       }
       return gender;
     }
+
+    /// <summary>
+    /// Maps a stored numeric gender code, whichever integer width it was read as. 1 gives female
+    /// and 2 gives male; any other code gives notKnown. Int16 and Byte values widen to int without
+    /// loss, so all widths share this one rule.
+    /// </summary>
+    private static PatientGender GenderFromCode(int code)
+    {
+      switch (code)
+      {
+        case 1:
+          return PatientGender.female;
+        case 2:
+          return PatientGender.male;
+        default:
+          return PatientGender.notKnown;
+      }
+    }
     #endregion Public methods
   }
 }
